In the guild battle ranking, the row of a guild that finishes first looks the same as the row of one far down the list, apart from the rank number itself. The top three places should stand out at a glance. Show the guild name, level, leader, resource and win figures of first, second and third place in gold, silver and bronze respectively. Every other row must keep the colours designed in the prefab, including a row that showed a winner earlier and is now given a lower guild. Titles, flag, texts and the rank display stay as they are.

When a row receives its data, the last thing it does is write the win count into winTimesValue and hand rankInfo.rank to rankTextItem.SetRank. That call is the only place in those closing lines where the rank has any effect, so the placing reaches the player only through the rank display. The class does hold a private field called WinnerRank with the value 3, which points to a notion of winning places, but nothing in the lines that handle the rank consults it. The need is therefore simple: the row knows who won and does not show it.

I want the highlight to live in this row and not in the window that owns the list. The row already has the rank in hand and already holds the labels, and the ranking window merely initialises its list with ItemRankGuild and the number 5. Colouring from outside would mean exposing the labels or adding a public method for something that follows entirely from the row's own data. Keeping it inside means that the window's call works exactly as it does today.

The obvious way is to set a colour when the rank is within WinnerRank and do nothing otherwise. That is wrong for a row object that gets data more than once, which is probably what happens when the ranking is scrolled or refreshed. A row that showed second place and then receives seventh would stay silver. So the colouring has to run for every data assignment and has two outcomes: the winner's colour or the normal one.

For the normal colour I do not want to write a constant into the code. The prefab decides how these labels look, and the five of them may well differ from one another. I read each label's colour once at the end of OnInitComponents, when all five have been looked up and before the row has tinted anything, and keep the values in normalColors in the same order as tintedLabels. If an artist later restyles the prefab, the lower rows follow without a code change.

The tinted set is nameLabel, levelValue, guildValueLabel, prizeGetValue and winTimesValue, that is, the parts that differ from guild to guild. The titles are fixed captions, and tinting them as well would make the row noisier without telling the player more. I also leave the flag sprite alone, because a tint would distort the flag's own artwork, and I leave the rank item alone because SetRank is responsible for how that looks.

WinnerRank becomes a constant. A per-instance field makes little sense for a rule that is the same for every row, and as a constant it can serve as the declared size of the colour array. With new Color[WinnerRank] and an initialiser, the compiler rejects a mismatch, so nobody can raise the number of winning places to four and forget the fourth colour. The field is private and its value stays 3, so no other class is affected. Color comes from UnityEngine, which needs one more using line.

Two examples show the difference. With rank 1, the present lines set the texts and call SetRank(1), and the labels keep whatever colour they had. The new lines also find that 1 lies between 1 and WinnerRank, take WinnerColors[0], and give all five labels the red, green and blue of 1, 0.84 and 0. With rank 4, the check fails, each label receives its own entry from normalColors, and the row looks as it does today. If that same row had shown rank 1 just before, the gold is gone.

The lower bound matters as much as the upper one. I treat ranks as starting at 1, which is what the value 3 for the last winning place suggests, though it is worth confirming against what the server sends. If a guild without a placing arrives with 0, a check on the upper bound alone would call it a winner and then index the array with -1. With rank >= 1 in the condition, zero and negative values fall back to the prefab colours.

Alpha is the other detail. Assigning a winner colour directly would also replace the label's transparency with the 1 that a three-argument Color carries. If any of these labels is slightly transparent in the prefab, the winners would become more opaque for no reason. I build the final colour from the winner's red, green and blue and the alpha of the stored normal colour. The comment in OnData about data that is null or of another type says that the widgets keep their text; the colour is kept in that case too, so I have it say both.

A test should give one row rank 1, 2 and 3 in turn and check all five labels for the matching colour, then give it rank 4 and check that each returns to its own prefab colour. Rank 0 should also give the prefab colours and must not throw. One label with a reduced alpha in the prefab should keep that alpha in both states. What remains is to judge by eye whether the three shades read well against the row background.

@@ -3,7 +3,8 @@
  * the row's widgets inside the loaded prefab and fills the fixed titles from localized text.
  * OnData then reads the row's Data as a GuildBattleRankInfo and copies its fields into those
  * widgets. The flag sprite comes from the guild flag template whose FlagId equals the info's Icon
- * value.
+ * value. Guilds ranked within WinnerRank get their name and figures tinted in the colour of
+ * their place; all other rows show those labels in the colours set in the prefab.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.World.UI;
@@ -15,6 +16,7 @@
 using Assets.Scripts.Game.Template.Hero;
 using Assets.Scripts.Game.UI;
 using Assets.Scripts.Game.Widget;
+using UnityEngine;
 
 namespace Assets.Scripts.Game.Moudles.Faction.FactionWar
 {
@@ -30,7 +32,22 @@
         private UILabel prizeGetValue;
         private UILabel winTimesTitle;
         private UILabel winTimesValue;
-        private int WinnerRank= 3;
+        // The last winning place. Ranks start at 1, so places 1 to WinnerRank are highlighted.
+        private const int WinnerRank = 3;
+
+        // One colour per winning place, best place first. The array is sized by WinnerRank, so
+        // the two cannot get out of step without a compile error.
+        private static readonly Color[] WinnerColors = new Color[WinnerRank]
+        {
+            new Color(1f, 0.84f, 0f),       // gold
+            new Color(0.75f, 0.75f, 0.8f),  // silver
+            new Color(0.8f, 0.5f, 0.2f)     // bronze
+        };
+
+        // The labels that take the winner's colour, and the colours the prefab gives them. Both
+        // arrays use the same order.
+        private UILabel[] tintedLabels;
+        private Color[] normalColors;
 
         public ItemRankGuild()
         {
@@ -57,13 +74,24 @@
             winTimesTitle = this.FindChildComponent<UILabel>("WinTimesTitle");
             winTimesTitle.text = Lang.GetValue(MoudleName.factionWar, "winTimes");
             winTimesValue = this.FindChildComponent<UILabel>("WinTimesValue");
+
+            // The prefab colours are read here, before any row data has tinted the labels.
+            tintedLabels = new UILabel[]
+            {
+                nameLabel, levelValue, guildValueLabel, prizeGetValue, winTimesValue
+            };
+            normalColors = new Color[tintedLabels.Length];
+            for (int i = 0; i < tintedLabels.Length; i++)
+            {
+                normalColors[i] = tintedLabels[i].color;
+            }
         }
 
         protected override void OnData()
         {
             base.OnData();
             // If Data is null or not a GuildBattleRankInfo, the method returns and every widget
-            // keeps the text it showed before.
+            // keeps the text and colour it showed before.
             var rankInfo = this.Data as GuildBattleRankInfo;
             if (rankInfo == null)
             {
@@ -89,6 +117,25 @@
             // The rank number is passed to UIRankTextItem, which was built in OnInitComponents
             // with the "text_" prefix.
             rankTextItem.SetRank(rankInfo.rank);
+            ApplyRankColors(rankInfo);
+        }
+
+        // Sets the colours for every rank, not only for winners, so that a row which showed a
+        // winner before gets its prefab colours back when it receives a lower guild.
+        private void ApplyRankColors(GuildBattleRankInfo rankInfo)
+        {
+            bool isWinner = rankInfo.rank >= 1 && rankInfo.rank <= WinnerRank;
+            for (int i = 0; i < tintedLabels.Length; i++)
+            {
+                Color color = normalColors[i];
+                if (isWinner)
+                {
+                    // The alpha set in the prefab is kept.
+                    Color winnerColor = WinnerColors[rankInfo.rank - 1];
+                    color = new Color(winnerColor.r, winnerColor.g, winnerColor.b, color.a);
+                }
+                tintedLabels[i].color = color;
+            }
         }
     }
 }
